The hooks panel treats every failure to open a tool's hook file as if the tool would reject it. If the file is locked while being saved, permission is denied, or the file disappears between the existence check and the read, the card turns red. It says "file rejected" and claims the file "is not valid JSON — the tool cannot load it", even though the JSON may be fine. This misreports healthy configurations, often for only a single four-second tick.

Only real JSON syntax errors should show as rejected. A file that cannot be read should show as unreadable, with the actual reason. A file that vanishes mid-read should count as not installed.

Today ReadJson has one catch-all. If File.Exists is false it returns (null, null). Otherwise it reads the text and parses it inside a single try, and any exception at all becomes (null, ex.Message). Its own doc comment admits this: an I/O failure is shown the same way as invalid JSON. Downstream, that message lands in ToolReport.ParseError.

StatusColor then paints the card red, StatusText says "file rejected", and BuildCard prints "File is not valid JSON — the tool cannot load it:" followed by the message. That wording makes a claim about the tool's parser, and an IOException or UnauthorizedAccessException tells us nothing about that.

This matters more than it first appears because Reload runs every four seconds and rereads all four files. Any editor or tool that writes settings.json with an exclusive handle can produce a sharing violation on one tick. On Windows, File.ReadAllText then throws an IOException saying the process cannot access the file because another process is using it. The card flashes red with a false JSON accusation and recovers on the next tick.

There is a second race in the same window. File.Exists can return true, then the file is deleted or replaced by rename before ReadAllText opens it. ReadAllText then throws FileNotFoundException, which today also reads as "file rejected".

The fix has to start in ReadJson, since that is the only place that still knows which step failed. I split the single try into two. The first wraps File.ReadAllText. FileNotFoundException and DirectoryNotFoundException there mean the file is gone, so I return (null, null), exactly what a missing file already gives. Any other exception there is a read failure. The second try wraps JsonDocument.Parse, and only JsonException there counts as a parse failure.

I deliberately stop catching everything around Parse. For a string input, a JsonException is the documented way it reports bad content, and keeping the catch narrow is what makes "parse failure" mean what it says.

To carry the distinction out, I considered returning a third tuple element from ReadJson. But ReadClaude and ReadFlat both destructure `var (root, err) = ReadJson(path)` and pass err straight into the ToolReport constructor. A third element would force changes in both readers for no gain.

Instead, the error becomes a small private record, ReadFailure, holding the message and an IsParse flag. ToolReport's positional parameter becomes `ReadFailure? Failure`. It also gains two computed properties: ParseError gives the message only for a parse failure, and ReadError gives it only for a read failure. The existing r.ParseError references in StatusColor, StatusText and BuildCard keep their exact meaning for genuine JSON errors. Both readers compile unchanged, since err simply has the new type. ToolReport and ReadFailure are private, so no other file can depend on the old parameter name.

For presentation, a read failure goes in its own branch placed right after the parse error in every check. StatusText gains "file unreadable" between "file rejected" and "not installed". BuildCard gains a muted note, "Could not read this file, so its hooks are unknown:", followed by the message, instead of the red JSON sentence.

For the dot color I use Muted rather than Red. The panel genuinely knows nothing about the contents, and Muted is already the "nothing to judge" color for missing and empty files. A read failure always has empty Entries, so the existing `!r.Exists || r.Entries.Count == 0` line would already yield Muted. Still, I add an explicit ReadError line after the red check so the precedence is stated rather than accidental. The dot and the status text still share StatusColor, so they cannot disagree.

Several comments become false and need mending:
- the ReadJson summary, which describes three outcomes and the merged treatment;
- the ToolReport summary, which mentions "no ParseError";
- the StatusColor and StatusText comments listing the check order;
- the BuildCard comment about the error branch;
- the ReadFlat comment, which says a flat report's status can only be rejected, not installed, empty or all valid — it can now also be unreadable;
- the file header, which lumps failing to read together with flagging.

A few edge cases need care. A file that vanishes mid-read returns (null, null), and the readers then evaluate File.Exists(path) again for the Exists field. That is probably false by then, giving "not installed". If the file reappears in that instant, the card shows "no Alrolio hooks" for one tick and corrects itself on the next, which is harmless. Invalid UTF-8 does not throw from ReadAllText, because decoding replaces bad bytes, so such a file still reaches Parse and is judged on its JSON. An empty file makes Parse throw a JsonException, so it stays "file rejected", as today. At most one of ParseError and ReadError can be non-null, because each comes from the same Failure by its flag.

Two examples make the difference concrete. Take settings.json containing `{ "hooks": ` with the closing brace missing. Today that is red, "file rejected", and the JSON sentence with the parser's message. Afterwards it is exactly the same, because the failure comes from JsonException. Now take the Cursor hooks.json held open exclusively by another process on a given tick. Today it is red, "file rejected", "File is not valid JSON — the tool cannot load it: The process cannot access the file … because it is being used by another process." Afterwards it is muted, "file unreadable", with the muted note carrying that same message.

A test should pin down four cases on ReadJson. A malformed file should give a failure with IsParse true. A file opened with FileShare.None during the call should give IsParse false. A missing path should give (null, null). A well-formed file should give a root and no failure. At the view level, the StatusText precedence should be checked: a report whose Failure is a read failure yields "file unreadable" and the Muted color, even though Exists is true.

@@ -1,6 +1,7 @@
 /*
  * Shows, for four tool hook files in the user's home folder, which hook entries IsAlrolio
- * recognizes, and flags event names outside ClaudeValid or files that fail to read. OnVisible runs
+ * recognizes, and flags event names outside ClaudeValid or files that are not valid JSON, while
+ * files it cannot read are marked unreadable. OnVisible runs
  * Reload at once and then every four seconds on a DispatcherTimer until OnHidden stops it. Reload
  * reads each file through ReadClaude or ReadFlat, which share ReadJson, GetString and GetTimeout
  * and return a ToolReport of sorted HookRow entries. BuildCard turns each report into a bordered
@@ -103,17 +104,27 @@
     );
 
     /// <summary>
-    /// Result of reading one tool's file. A missing file gives Exists false, no ParseError and an
-    /// empty Entries list.
+    /// Why a tool file could not be turned into JSON. IsParse is true when the text was read but is
+    /// not valid JSON, which the tool itself would also reject; false when the file could not be
+    /// read at all (locked, no permission), which says nothing about whether the tool accepts it.
+    /// </summary>
+    private sealed record ReadFailure(string Message, bool IsParse);
+
+    /// <summary>
+    /// Result of reading one tool's file. A missing file gives Exists false, no Failure and an
+    /// empty Entries list. ParseError and ReadError split Failure by kind; at most one is non-null.
     /// </summary>
     private sealed record ToolReport(
         string Tool,
         string Path,
         bool Exists,
-        string? ParseError,
+        ReadFailure? Failure,
         List<HookRow> Entries
     )
     {
+        public string? ParseError => Failure is { IsParse: true } f ? f.Message : null;
+        public string? ReadError  => Failure is { IsParse: false } f ? f.Message : null;
+
         /// <summary>
         /// Computed on each access by scanning Entries, so StatusColor and StatusText each rescan
         /// the list.
@@ -128,23 +139,36 @@
         || cmd.Contains("alrolio", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Separates three outcomes: a missing file gives (null, null), a readable and parsable file
-    /// gives (root, null), and any exception from reading or parsing gives (null, message). Callers
-    /// treat a non-null error as a rejected file, so an I/O failure is shown the same way as
-    /// invalid JSON.
-    /// </summary>
-    private static (JsonElement? root, string? error) ReadJson(string path)
+    /// Separates four outcomes: a missing file gives (null, null), a readable and parsable file
+    /// gives (root, null), text that is not valid JSON gives a parse failure, and any other
+    /// exception from reading gives a read failure. A file that vanishes between the existence
+    /// check and the read counts as missing. Only a parse failure is shown as a rejected file.
+    /// </summary>
+    private static (JsonElement? root, ReadFailure? error) ReadJson(string path)
     {
         if (!File.Exists(path)) return (null, null);
+        string text;
         try
         {
-            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            text = File.ReadAllText(path);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return (null, null);
+        }
+        catch (Exception ex)
+        {
+            return (null, new ReadFailure(ex.Message, IsParse: false));
+        }
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
             // RootElement is only valid while doc is alive — clone it out.
             return (doc.RootElement.Clone(), null);
         }
-        catch (Exception ex)
-        {
-            return (null, ex.Message);
+        catch (JsonException ex)
+        {
+            return (null, new ReadFailure(ex.Message, IsParse: true));
         }
     }
 
@@ -253,7 +277,7 @@
                     if (cmd == null || !IsAlrolio(cmd)) continue;
                     // Rows here carry no matcher and ValidForTool is set to true, so InvalidCount
                     // stays zero for these reports. Their status can therefore only be rejected,
-                    // not installed, empty or all valid.
+                    // unreadable, not installed, empty or all valid.
                     rows.Add(new HookRow(slot.Name, null, cmd, GetTimeout(h), true));
                 }
             }
@@ -287,18 +311,21 @@
     private static Color StatusColor(ToolReport r)
     {
         // A parse error or any invalid row takes precedence over everything else, so a file with
-        // one bad slot among many good ones still shows red; a missing or empty file shows muted.
+        // one bad slot among many good ones still shows red. A file that could not be read shows
+        // muted, since nothing is known about its contents; so does a missing or empty file.
         if (r.ParseError != null || r.InvalidCount > 0) return Red;
+        if (r.ReadError != null)                        return Muted;
         if (!r.Exists || r.Entries.Count == 0)          return Muted;
         return Green;
     }
 
     private static string StatusText(ToolReport r)
     {
-        // Checks run in the same order as StatusColor: parse error, missing file, empty list,
-        // invalid rows, all valid. For example, a report with three rows, one under an event
-        // outside ClaudeValid, reads "1 invalid — tool rejects file".
+        // Checks run in the same order as StatusColor: parse error, read error, missing file,
+        // empty list, invalid rows, all valid. For example, a report with three rows, one under an
+        // event outside ClaudeValid, reads "1 invalid — tool rejects file".
         if (r.ParseError != null)           return "file rejected";
+        if (r.ReadError != null)            return "file unreadable";
         if (!r.Exists)                      return "not installed";
         if (r.Entries.Count == 0)           return "no Alrolio hooks";
         if (r.InvalidCount > 0)
@@ -341,7 +368,8 @@
             Foreground = new SolidColorBrush(Caption), TextTrimming = TextTrimming.CharacterEllipsis
         });
 
-        // The error branch comes first because a file that failed to read still exists on disk.
+        // The failure branches come first because a file that failed to parse or to read still
+        // exists on disk.
         if (r.ParseError != null)
         {
             card.Children.Add(new TextBlock
@@ -349,6 +377,10 @@
                 Text = "File is not valid JSON — the tool cannot load it: " + r.ParseError,
                 FontSize = 11, Foreground = new SolidColorBrush(Red), TextWrapping = TextWrapping.Wrap
             });
+        }
+        else if (r.ReadError != null)
+        {
+            card.Children.Add(Note("Could not read this file, so its hooks are unknown: " + r.ReadError));
         }
         else if (!r.Exists)
         {
